Several bank calls in the integration contracts report their outcome only through out parameters. `IGAbok.GetProtokol` hands back the batch state and error count this way, and `LoadDavka` its result. `IGBankGateway.AuthorizePayBatch` returns the browser address the same way, and `IGDatabanking.GetRequestStatus` fills four separate outs. Callers must declare throwaway variables before every call and cannot use the outcome directly in an expression or pass it on as one value.

Callers should be able to get these outcomes as a return value. The existing signatures, their implementations and all current calls must keep working unchanged.

The file holds only contracts: an enum and a set of interfaces that the AppLogic classes implement and the client assemblies call. Most members return their result normally. The bank section does not. `IGAbok.GetProtokol` ends with `out String stavDavky, out int pocetChyb`. `IGAbok.LoadDavka` ends with `out String result`. `IGBankGateway.AuthorizePayBatch` ends with `out string browserUrl`. `IGDatabanking.GetRequestStatus` ends with four outs: `timestamp`, `status`, `errorCode` and `errorMsg`. The existing comment on that member already says these four values are just copied from the service's status reply. They are one reply split into four variables.

The cost falls on every caller. Each caller declares the out variables before the call, even when it only wants to return the outcome or hand it to another method. The status reply for one request never travels as one thing. Whoever needs it later gets four loose parameters or has to build its own holder. `GetProtokol` has the same shape with two values.

The obvious fix is to add non-out members to the interfaces, and I reject it. `GDatabanking` implements `IGDatabanking`, and the AppLogic classes `GAbok`, `GBankGateway`, `GIntddav` and the others implement their interfaces. Any new interface member would stop them compiling until every implementer changed, and I only want to touch the contract file.

I also reject changing the existing signatures to return an object. The client wrappers call `this.Abok.GetVypis(...)`, `this.BankGateway.CreatePayBatch(...)` and similar through these interfaces. Those calls and the implementations must stay exactly as they are.

Default interface methods would solve the implementer problem, but this code targets the classic framework stack, judging by `SecurityProtocolType` and `XmlElement`. I do not want to depend on a language version that setup may not have.

That leaves extension methods on the interfaces, placed in the same namespace. Every caller that already imports `Telvovio.Int.Interface` gets them without touching implementers. Each extension declares the out locals itself, calls the interface member with the arguments in the same order, and returns the outcome.

There is one extension class per interface that needs one, placed after that interface and the result type it needs, if any. `GAbokExtensions` offers `GetProtokol` returning a new `GAbokProtokol`, and `LoadDavka` returning the `String` result directly, since one value needs no holder. `GBankGatewayExtensions` offers `AuthorizePayBatch` returning `browserUrl`. `GDatabankingExtensions` offers `GetRequestStatus` returning a new `GDatabankingRequestStatus`.

Overload resolution must not shift for existing calls. Each extension takes exactly the interface member's parameters minus the trailing outs, so its argument count always differs. Take `GetRequestStatus`: the interface member takes nine arguments, the extension five.

A present call that passes the outs still matches the instance member. Instance members win whenever they apply, and the extension is never even considered. A call without the outs does not fit the instance member, so the compiler falls through to the extension. No current caller changes meaning, and nothing a caller passes today starts binding elsewhere.

The result types are plain sealed classes. A constructor takes the values in the order of the out parameters, and the properties are read-only to outsiders through `private set`. I keep the original parameter names in the property names: `StavDavky`, `PocetChyb`, `Timestamp`, `Status`, `ErrorCode`, `ErrorMsg`. That makes the mapping obvious.

I deliberately add no derived properties, such as a success flag computed from `errorCode` or `pocetChyb`. The contract says nothing about what values count as success, and guessing would put meaning into the contract that the implementations may not share. The objects carry exactly what the out parameters carried.

Some examples. With `GetRequestStatus` today, an implementation that sets `errorCode` to 0 and `status` to some text leaves those in the caller's four locals. Through the extension, `databanking.GetRequestStatus(requestId, rc, ico, url, debugDir)` returns an object whose `ErrorCode` is 0 and whose `Status` is that same text. With `AuthorizePayBatch`, whatever `signUrl` the implementation writes into `browserUrl` becomes the return value, so a caller can pass it straight to whatever opens the browser.

Edge cases are few because the wrappers add no logic. If the interface member throws, the extension never reaches its return and the exception passes through unchanged, as before. If the receiver is null, the inner call fails with a NullReferenceException, the same as calling the instance member on null today. I add no argument checks, so behaviour stays identical. If an implementation leaves a string out as null, the object's property is null too.

The comments need adjusting. The file header lists what the file declares, and it would no longer be complete, so it gains a sentence about the extension methods. The summaries on `AuthorizePayBatch` and `GetRequestStatus` describe the out values, and I extend each to point at the returning variant. `GetProtokol` has no summary yet, so it gets one naming its outs and the variant that returns them together. The new types get Czech summaries like the other types in the file, and their members get English ones like the interface members.

Tests should use small fakes of each interface that record their arguments and set the outs to distinct values. They should check three things. The returned object or string holds those exact values. Every argument reached the interface member in the right position; distinct strings for `txtPath` and `csvPath`, or for the podpis paths, catch a swap. A call with the out arguments still reaches the fake's instance member directly.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts of the integration logic: SegmentEnum, plus interfaces for session setup,
  * external-system checks, id mappings, inventory export and import, and several bank services.
- * Callers obtain implementations through these interfaces.
+ * Callers obtain implementations through these interfaces. Bank calls that report their outcome
+ * through out parameters also have extension methods that return it as a single value or object.
  */
 using System;
 using System.Net;
@@ -98,6 +99,10 @@
 	/// </summary>
 	public interface IGAbok
 	{
+		/// <summary>
+		/// stavDavky and pocetChyb receive the outcome of the protocol; GAbokExtensions.GetProtokol
+		/// returns both together as a GAbokProtokol.
+		/// </summary>
 		void GetProtokol(String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword,
 			string debugDir, String idKlienta, DateTime datum, int cislo, String txtPath, String csvPath, out String stavDavky, out int pocetChyb);
 		void GetVypis(String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword,
@@ -108,6 +113,57 @@
 	}
 
 	/// <summary>
+	/// Výsledek protokolu ABO-K.
+	/// </summary>
+	public sealed class GAbokProtokol
+	{
+		public GAbokProtokol(String stavDavky, int pocetChyb)
+		{
+			this.StavDavky = stavDavky;
+			this.PocetChyb = pocetChyb;
+		}
+
+		/// <summary>
+		/// Value of the stavDavky out parameter of IGAbok.GetProtokol.
+		/// </summary>
+		public String StavDavky { get; private set; }
+
+		/// <summary>
+		/// Value of the pocetChyb out parameter of IGAbok.GetProtokol.
+		/// </summary>
+		public int PocetChyb { get; private set; }
+	}
+
+	/// <summary>
+	/// Rozšíření IGAbok.
+	/// </summary>
+	public static class GAbokExtensions
+	{
+		/// <summary>
+		/// Calls IGAbok.GetProtokol and returns its out values as one object.
+		/// </summary>
+		public static GAbokProtokol GetProtokol(this IGAbok abok, String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword,
+			string debugDir, String idKlienta, DateTime datum, int cislo, String txtPath, String csvPath)
+		{
+			String stavDavky;
+			int pocetChyb;
+			abok.GetProtokol(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, idKlienta, datum, cislo, txtPath, csvPath, out stavDavky, out pocetChyb);
+			return new GAbokProtokol(stavDavky, pocetChyb);
+		}
+
+		/// <summary>
+		/// Calls IGAbok.LoadDavka and returns its result out value.
+		/// </summary>
+		public static String LoadDavka(this IGAbok abok, String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword,
+			string debugDir, String idKlienta, DateTime datum, int cislo, String davkaPath, String podpis1Path, String podpis2Path)
+		{
+			String result;
+			abok.LoadDavka(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, idKlienta, datum, cislo, davkaPath, podpis1Path, podpis2Path, out result);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Bankovní brána CSAS.
 	/// </summary>
 	public interface IGBankGateway
@@ -120,7 +176,8 @@
 		void GetAccountBalance(String ixsOap, String inputPath, String debugDir, String outputPath);
 		void CreatePayBatch(String ixsOap, String inputPath, String debugDir, string outputPath);
 		/// <summary>
-		/// browserUrl receives the signUrl of the reply.
+		/// browserUrl receives the signUrl of the reply; GBankGatewayExtensions.AuthorizePayBatch
+		/// returns it instead.
 		/// </summary>
 		void AuthorizePayBatch(String ixsOap, String inputPath, String debugDir, string outputPath, Uri callbackUri, out string browserUrl);
 		void StatusPayBatch(String ixsOap, String inputPath, String debugDir, string outputPath);
@@ -128,6 +185,22 @@
 	}
 
 	/// <summary>
+	/// Rozšíření IGBankGateway.
+	/// </summary>
+	public static class GBankGatewayExtensions
+	{
+		/// <summary>
+		/// Calls IGBankGateway.AuthorizePayBatch and returns its browserUrl out value.
+		/// </summary>
+		public static string AuthorizePayBatch(this IGBankGateway bankGateway, String ixsOap, String inputPath, String debugDir, string outputPath, Uri callbackUri)
+		{
+			string browserUrl;
+			bankGateway.AuthorizePayBatch(ixsOap, inputPath, debugDir, outputPath, callbackUri, out browserUrl);
+			return browserUrl;
+		}
+	}
+
+	/// <summary>
 	/// Služba Databanking.
 	/// </summary>
 	public interface IGDatabanking
@@ -144,8 +217,62 @@
 		void CreateDomesticPaymentOrders(Int32 rok, String ico, String ucs, String uus, String skVl, Int32 maxOrders, String url, String debugDir);
 		void CreateCleanPaymentOrders(Int32 rok, String ico, String ucs, String uus, String skVl, Int32 maxOrders, String url, String debugDir);
 		/// <summary>
-		/// The four out values are copied from the service's status reply.
+		/// The four out values are copied from the service's status reply;
+		/// GDatabankingExtensions.GetRequestStatus returns them together as a GDatabankingRequestStatus.
 		/// </summary>
 		void GetRequestStatus(Int32 requestId, String rc, String ico, String url, String debugDir, out String timestamp, out String status, out Int32 errorCode, out String errorMsg);
 	}
+
+	/// <summary>
+	/// Stav požadavku Databanking.
+	/// </summary>
+	public sealed class GDatabankingRequestStatus
+	{
+		public GDatabankingRequestStatus(String timestamp, String status, Int32 errorCode, String errorMsg)
+		{
+			this.Timestamp = timestamp;
+			this.Status = status;
+			this.ErrorCode = errorCode;
+			this.ErrorMsg = errorMsg;
+		}
+
+		/// <summary>
+		/// Value of the timestamp out parameter of IGDatabanking.GetRequestStatus.
+		/// </summary>
+		public String Timestamp { get; private set; }
+
+		/// <summary>
+		/// Value of the status out parameter of IGDatabanking.GetRequestStatus.
+		/// </summary>
+		public String Status { get; private set; }
+
+		/// <summary>
+		/// Value of the errorCode out parameter of IGDatabanking.GetRequestStatus.
+		/// </summary>
+		public Int32 ErrorCode { get; private set; }
+
+		/// <summary>
+		/// Value of the errorMsg out parameter of IGDatabanking.GetRequestStatus.
+		/// </summary>
+		public String ErrorMsg { get; private set; }
+	}
+
+	/// <summary>
+	/// Rozšíření IGDatabanking.
+	/// </summary>
+	public static class GDatabankingExtensions
+	{
+		/// <summary>
+		/// Calls IGDatabanking.GetRequestStatus and returns its four out values as one object.
+		/// </summary>
+		public static GDatabankingRequestStatus GetRequestStatus(this IGDatabanking databanking, Int32 requestId, String rc, String ico, String url, String debugDir)
+		{
+			String timestamp;
+			String status;
+			Int32 errorCode;
+			String errorMsg;
+			databanking.GetRequestStatus(requestId, rc, ico, url, debugDir, out timestamp, out status, out errorCode, out errorMsg);
+			return new GDatabankingRequestStatus(timestamp, status, errorCode, errorMsg);
+		}
+	}
 }
